Adds, updates and deletes of a part transaction location can leave their transaction open or throw when they should report a result. When the commit itself reports failure, nothing rolls the transaction back. When the rollback throws, that exception escapes, so the caller gets an exception instead of a result and loses the original failure. It can also trigger a second rollback attempt. All three operations should roll back after a failed commit, report a throwing rollback inside the result under their existing error code, and behave identically.

Today each of Add, Update and Delete runs the same sequence under its own transaction name. It begins the transaction and returns the begin result if that fails. Otherwise it calls the inherited internal operation inside a try block. It commits on success and appends a rollback on failure. In the catch it rolls back and appends a Result carrying the exception, with code 2031, 2032 or 2033 depending on the operation. The three copies differ only in the transaction name, the internal call and the error code.

The first gap is the commit path. The code does oRes = CommitTransaction(name) and stops there. If the commit returns a failed Result, that failure goes back to the caller, but nothing rolls the transaction back. Presumably the named transaction then stays open, and whatever the business object wrote inside it is neither kept nor undone. The operation-failure path and the exception path both roll back. Only the case where the commit itself fails without throwing is left out.

The second gap is rollback that throws. In the catch block the call is oRes += RollBackTransaction(name). It is not guarded, so an exception there leaves Add, Update or Delete entirely. The caller, who was promised a Result, gets an exception instead. The exception that started the catch is dropped, because the line that wraps it in code 2031, 2032 or 2033 never runs.

There is a subtler version of the same problem on the operation-failure path. That rollback sits inside the try. So if AddInternal returns a failed result R and RollBackTransaction throws RB, control jumps to the catch, which calls RollBackTransaction a second time. If that second call throws too, the exception escapes. If it succeeds, the caller gets R, then the second rollback's outcome, then Result(2031, RB). That reads as if the internal operation had thrown, and it hides the fact that rollback was attempted twice.

I want all three operations to keep their current contract where it already works. A failing begin is returned untouched and the internal operation is not called. A successful commit still replaces the operation result by assignment. An operation failure is kept, with the rollback outcome appended. An exception from the operation or from the commit still rolls back and is reported under the same code as today.

Since the fix is the same for all three operations, I will not patch three copies. I will move the sequence into one private method. It takes the transaction name, the internal operation as a Func<Result> and the error code. Add, Update and Delete each become a single call that passes their existing name, internal method and code. That keeps the names "A_1070_1166", "U_1070_1166" and "D_1070_1166" and the codes 2031, 2032 and 2033 exactly where they are, and means the three can no longer drift apart.

I considered applying the same fixes inline in each method. The three bodies are already word-for-word clones, and the comments in Update and Delete say "same sequence as Add". Making each method longer with the commit-failure rollback and a guarded rollback would triple the chance of getting one of them slightly wrong. A shared helper matches what the comments already claim. I pass the internal call as a lambda, such as () => AddInternal(), rather than a method group. That only relies on the parameterless call the file already makes, not on the exact signature of the inherited method.

The rollback itself goes through a second small private method that wraps RollBackTransaction in a try. If the rollback throws, it returns new Result(errorCode, ResultSeverity.Error, e), using the same constructor and severity the file already uses. I chose the operation's own code rather than a new one because the codes 2031 to 2033 are what callers may already match on. A new code would be a wider change than the task asks for. Every rollback in the main helper goes through this guard: after a failed operation, after a failed commit and in the catch. Because of that, the catch can no longer be entered from a throwing rollback, and no rollback is attempted twice.

For the failed commit I keep the assignment semantics and append the rollback. The new code does oRes = CommitTransaction(name). If that result is not a success, it does oRes += SafeRollBack(name, code). The caller sees the commit failure first and the rollback outcome after it. That mirrors how the operation-failure branch already combines results with +=.

Here are two examples with the present lines and the new ones. First, take Add where AddInternal succeeds and CommitTransaction("A_1070_1166") returns a failure F. Today Add returns F and never calls RollBackTransaction. With the new lines Add returns F plus the result of RollBackTransaction("A_1070_1166"), and the transaction is closed.

Second, take Delete where DeleteInternal throws E and RollBackTransaction("D_1070_1166") then throws RB. Today RB leaves Delete as an exception and E is lost. With the new lines Delete returns the begin's success result. Appended to it are Result(2033, Error, RB) for the failed rollback and Result(2033, Error, E) for the operation, in that order. That is the same order as today's rollback-then-exception sequence.

The edge cases are unchanged. A begin failure still returns before the try, so the internal operation and the rollback are not called. An exception from CommitTransaction still lands in the catch with the operation's success result in oRes, and then gets the rollback and the coded exception appended, as now. An exception from BeginTransaction still propagates as before, because begin stays outside the try. I am leaving that alone on purpose: nothing has begun that could be rolled back, and changing it is not part of this task.

Beyond the method bodies, the file's header comment has to be rewritten. It currently describes rollback only on failure or exception, so it must now mention rollback after a failed commit and the reporting of a throwing rollback. The per-method comments move into the helper, with "AddInternal" generalised to "the operation". Each public method keeps a one-line comment naming its code. Nothing else depends on the method bodies: the public overrides keep their signatures. Other parts of the program refer to this class only by the names "Inventory.PartTransLocation" and "Welririx.Inventory.PartTransLocation", which do not change.

Tests should cover four cases for each operation. First, a commit that returns failure causes exactly one rollback, and the result contains both the commit failure and the rollback outcome. Second, a rollback that throws after an operation failure yields a result with the operation failure followed by the coded rollback exception, with no second rollback call. Third, a rollback that throws after an operation exception yields a result, not an exception, with both coded entries under 2031, 2032 or 2033 respectively. Fourth, a begin failure still skips the internal operation entirely.

@@ -1,8 +1,11 @@
 /*
- * Runs each add, update and delete of a record inside its own named transaction. Each begins the
- * transaction, calls the inherited internal operation, then commits on success or rolls back on
- * failure or on an exception. Results are combined with +=, so a rollback outcome and the error
- * codes 2031, 2032 or 2033 are appended to the failing result rather than replacing it.
+ * Runs each add, update and delete of a record inside its own named transaction. All three share
+ * one sequence: begin the transaction, call the inherited internal operation, then commit on
+ * success or roll back on failure or on an exception. A commit that reports failure is rolled
+ * back as well, so no transaction is left open. Results are combined with +=, so a rollback
+ * outcome and the error codes 2031, 2032 or 2033 are appended to the failing result rather than
+ * replacing it. A rollback that throws is reported in the result under the operation's code
+ * instead of escaping, and it never triggers a second rollback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,38 +63,8 @@
         /// <returns>Result</returns>
         public override Result Add()
         {
-            Result oRes = Result.Success;
-            // The same transaction name is passed to CommitTransaction and RollBackTransaction
-            // below. If beginning fails, that result is returned and AddInternal is never called.
-            oRes = BeginTransaction("A_1070_1166");
-            if (oRes.IsSuccess)
-            {
-                try
-                {
-                    oRes = AddInternal();
-
-                    if (oRes.IsSuccess)
-                    {
-                        // Commit assigns rather than adds, so on this path the returned result is
-                        // whatever the commit reports.
-                        oRes = CommitTransaction("A_1070_1166");
-                    }
-                    else
-                    {
-                        // The += keeps the AddInternal failure and appends the rollback outcome,
-                        // so the caller sees both.
-                        oRes += RollBackTransaction("A_1070_1166");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Rollback runs before the exception is wrapped. Code 2031 carries the
-                    // exception in the result, so Add reports it instead of throwing.
-                    oRes += RollBackTransaction("A_1070_1166");
-                    oRes += new Result(2031, ResultSeverity.Error, e);
-                }
-            }
-            return oRes;
+            // An exception from AddInternal, the commit or the rollback is reported as code 2031.
+            return RunInTransaction("A_1070_1166", () => AddInternal(), 2031);
         }
         
         /// <summary>
@@ -100,32 +73,8 @@
         /// <returns>Result</returns>
         public override Result Update()
         {
-            Result oRes = Result.Success;
-            // Same begin, commit or rollback sequence as Add, under its own transaction name.
-            oRes = BeginTransaction("U_1070_1166");
-            if (oRes.IsSuccess)
-            {
-                try
-                {
-                    oRes = UpdateInternal();
-                    if (oRes.IsSuccess)
-                    {
-                        oRes = CommitTransaction("U_1070_1166");
-                    }
-                    else
-                    {
-                        oRes += RollBackTransaction("U_1070_1166");
-                    }
-                }
-                catch (Exception e)
-                {
-                    oRes += RollBackTransaction("U_1070_1166");
-                    // An exception from UpdateInternal is reported as code 2032 after the
-                    // rollback.
-                    oRes += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-            return oRes;
+            // Same sequence as Add, under its own transaction name; exceptions are code 2032.
+            return RunInTransaction("U_1070_1166", () => UpdateInternal(), 2032);
         }
 
         /// <summary>
@@ -134,32 +83,82 @@
         /// <returns>Result</returns>
         public override Result Delete()
         {
+            // Same sequence as Add; an exception from DeleteInternal is reported as code 2033.
+            return RunInTransaction("D_1070_1166", () => DeleteInternal(), 2033);
+        }
+        
+        #endregion
+
+        #region Transaction helpers
+
+        /// <summary>
+        /// Runs one internal operation inside the named transaction.
+        /// </summary>
+        /// <param name="transactionName">Name passed to begin, commit and rollback.</param>
+        /// <param name="operation">The inherited internal operation to run.</param>
+        /// <param name="errorCode">Code reported for an exception from the operation, the commit or the rollback.</param>
+        /// <returns>Result</returns>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, int errorCode)
+        {
             Result oRes = Result.Success;
-            // Same sequence as Add; an exception from DeleteInternal is reported as code 2033.
-            oRes = BeginTransaction("D_1070_1166");
+            // If beginning fails, that result is returned and the operation is never called.
+            oRes = BeginTransaction(transactionName);
             if (oRes.IsSuccess)
             {
                 try
                 {
-                    oRes = DeleteInternal();
+                    oRes = operation();
+
                     if (oRes.IsSuccess)
                     {
-                        oRes = CommitTransaction("D_1070_1166");
+                        // Commit assigns rather than adds, so on this path the returned result is
+                        // whatever the commit reports.
+                        oRes = CommitTransaction(transactionName);
+                        if (!oRes.IsSuccess)
+                        {
+                            // A failed commit would otherwise leave the transaction open, so it is
+                            // rolled back and the outcome appended to the commit failure.
+                            oRes += SafeRollBack(transactionName, errorCode);
+                        }
                     }
                     else
                     {
-                        oRes += RollBackTransaction("D_1070_1166");
+                        // The += keeps the operation failure and appends the rollback outcome,
+                        // so the caller sees both.
+                        oRes += SafeRollBack(transactionName, errorCode);
                     }
                 }
                 catch (Exception e)
                 {
-                    oRes += RollBackTransaction("D_1070_1166");
-                    oRes += new Result(2033, ResultSeverity.Error, e);
+                    // Rollback runs before the exception is wrapped. The error code carries the
+                    // exception in the result, so the caller gets it instead of an exception.
+                    oRes += SafeRollBack(transactionName, errorCode);
+                    oRes += new Result(errorCode, ResultSeverity.Error, e);
                 }
             }
             return oRes;
         }
-        
+
+        /// <summary>
+        /// Rolls back the named transaction without letting an exception escape.
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction to roll back.</param>
+        /// <param name="errorCode">Code reported if the rollback throws.</param>
+        /// <returns>Result</returns>
+        private Result SafeRollBack(string transactionName, int errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                // A rollback that throws must not hide the failure that caused it, so its
+                // exception is reported under the same code as the operation.
+                return new Result(errorCode, ResultSeverity.Error, e);
+            }
+        }
+
         #endregion
     }
 }
